A grouped hole is an outline with holes cut in it, but the class gives callers no way to ask for either part. The rule that the first child carries the visible geometry is buried separately in the material getter and the material setter, so other code has to repeat it. Callers should be able to get the outline, and any single hole by its zero-based position, with null when there is no such part. Reading and assigning materials must work as today, and the setter's description should say which child really receives the material.

The class knows something about its children that it never states openly. Both GetMaterialInfo and SetMaterial fetch a children iterator, step once, and treat whatever they land on as the element that matters. The comment in SetMaterial calls it the child element which has the geometry to be rendered. That is the outline of the grouped hole, and the children after it are the holes, yet the type offers no member that says so.

The consequence is that code wanting the outline or a hole has to walk the children itself and rely on an ordering that is only implied here. It is also easy to get wrong by one, because the first child is not a hole. The class is the right owner of that rule, so I want it to answer both questions directly and to describe the ordering in its own summary.

For the outline I add a read-only property, OutlineElement. It takes a fresh children iterator, and if there is one and it can move to a first element, it returns the current element; otherwise it returns null. Those are the same conditions the two material methods already check before they touch a child, so an empty grouped hole yields null and does not throw.

For the holes I considered returning a list of all of them. What puts me off is that the elements here wrap native handles, and I cannot assume that an element taken from an iterator stays valid once that iterator moves on. It probably does, but a list would depend on it for every entry. A GetHole method that takes an index uses a new iterator per call and stops on the element it returns, so nothing advances underneath the result. The price is a repeated walk when someone visits every hole, which I accept for the small child counts I expect.

GetHole first steps past the outline and then counts down through the remaining children. Take a grouped hole with three children: outline A, then holes B and C. Today a caller has no member to ask. With the new method, index 0 returns B, index 1 returns C, and index 2 runs out of children and returns null. With only A present, index 0 returns null, because the outline is never offered as a hole.

A negative index returns null as well. Without an explicit check the countdown would simply move further from zero and reach the end of the children, so the answer would normally be the same, but I prefer to reject it before walking anything. I choose null over an exception because the class already treats a missing child as an ordinary situation, and it lets a caller loop from zero upward until nothing comes back, with no separate count.

With the property in place, the two material methods should use it; otherwise the first-child rule would live in three places. GetMaterialInfo asks for the outline and, when it is not null, returns the outline's own answer with both out parameters filled by that call. When it is null, control falls through to the existing lines that set both names to null and return 32768. So for A, B and C the result is whatever A reports, before and after, and for a cell with no children it is 32768 with null names, before and after.

SetMaterial shrinks in the same way. The present nesting checks the iterator, the step, the child and then IsRenderable; the new form checks that the outline is not null and that it is renderable, in that order, and passes the same three arguments on. If A is not renderable, nothing is assigned in either version, and B and C are not touched in either version. I deliberately do not extend assignment to the holes, since that would alter what existing callers get.

The summary on SetMaterial does need correcting. It says the material goes onto this element and its children, while the body only ever reaches the first child, and only if that child is renderable. Now that the outline has a name in the API, the sentence can say exactly that. The line about the material palette stays as it is, because the work it describes is handed to the child's own SetMaterial and nothing here alters that.

One thing still has to be checked, and it concerns lifetime. The property returns an element after its local iterator has gone out of use, so the element must not depend on that iterator being kept alive. The existing methods already use the child after their last use of the iterator, which suggests this is fine, but a caller may now hold the outline for much longer. I would confirm that the element keeps its own hold on what it wraps.

Tests should pin the ordering and the ends of the range. A grouped hole with an outline and two holes should give the outline from OutlineElement, the holes in order for 0 and 1, and null for 2 and for -1. An element without children should give null from both members and still report 32768 from GetMaterialInfo. A last case should assign a material and confirm that it can be read back through the outline while the holes keep what they had.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     ///  Element type corresponding to groupedhole element in MicroStation.
+    ///  The first child is the outline, the children after it are the holes.
     /// </summary>
     public class GroupedHole : Cell
     {
@@ -17,6 +18,18 @@
         /// </summary>
         internal unsafe GroupedHole(ElemHandle* el, object parent) : base(el, parent)
         {
+        }
+
+        /// <summary>
+        /// Returns the outline of this element (its first child), or null if it has no children.
+        /// </summary>
+        public Element OutlineElement
+        {
+            get
+            {
+                IIterator iter = this.GetChildrenIterator();
+                return (null != iter && iter.MoveNextElement()) ? iter.CurrentElement : null;
+            }
         }
 
         /// <summary>
@@ -36,17 +49,10 @@
         /// <returns>Material ID</returns>
         public override int GetMaterialInfo(out String materialName, out String paletteName)
         {
-            IIterator iter = this.GetChildrenIterator();
-            if (null != iter)
+            Element outline = this.OutlineElement;
+            if (null != outline)
             {
-                if (iter.MoveNextElement())
-                {
-                    Element child = iter.CurrentElement;
-                    if (null != child)
-                    {
-                        return child.GetMaterialInfo(out materialName, out paletteName);
-                    }
-                }
+                return outline.GetMaterialInfo(out materialName, out paletteName);
             }
             materialName = null;
             paletteName = null;
@@ -54,7 +60,7 @@
         }
 
         /// <summary>
-        /// Sets the specified material onto this element and its children. 
+        /// Sets the specified material onto the outline of this element, if the outline is renderable.
         /// The function also ensures the presence of the material palette.
         /// </summary>
         /// <param name="materialName">Name of the material.</param>
@@ -63,20 +69,10 @@
         public override void SetMaterial(String materialName, String palette, UInt64 templateId)
         {
             // Set the material on the child element which has the geometry to be rendered.
-            IIterator iter = this.GetChildrenIterator();
-            if (null != iter)
+            Element outline = this.OutlineElement;
+            if (null != outline && outline.IsRenderable)
             {
-                if (iter.MoveNextElement())
-                {
-                    Element child = iter.CurrentElement;
-                    if (null != child)
-                    {
-                        if (child.IsRenderable)
-                        {
-                            child.SetMaterial(materialName, palette, templateId);
-                        }
-                    }
-                }
+                outline.SetMaterial(materialName, palette, templateId);
             }
         }
 
@@ -97,5 +93,28 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return false; }
         }
+
+        /// <summary>
+        /// Returns a hole of this element, or null if there is no hole at that position.
+        /// </summary>
+        /// <param name="index">Zero-based position among the holes, not counting the outline.</param>
+        /// <returns>Hole element</returns>
+        public Element GetHole(int index)
+        {
+            IIterator iter = this.GetChildrenIterator();
+            // The first step moves onto the outline, which is not a hole.
+            if (null == iter || index < 0 || !iter.MoveNextElement())
+            {
+                return null;
+            }
+            while (iter.MoveNextElement())
+            {
+                if (0 == index--)
+                {
+                    return iter.CurrentElement;
+                }
+            }
+            return null;
+        }
     }
 }
